The table definition spells out the same primary-key settings separately for portfmtnum and xmlformatnum, so the two halves of the composite key can drift apart when one is changed. State those shared settings once, leaving the resulting column definitions and their order exactly as they are.

Today initTableDef builds its columns array from two object initializers that differ only in the column name. Each one uses DataType.Integer, sets IsPrimary to true, IsIdentity to false and MaxNumKey to 0, and sets Property to the column name with a leading underscore. The comment explaining that the pair forms the key sits inside the first initializer although it describes both. Nothing ties the two together, so someone could change MaxNumKey on one and leave a key whose halves follow different rules.

I want a small private static method that takes the column name and returns a key column definition, with the array calling it twice. A loop or a projection over a list of names would also remove the repetition, but it would hide the array's order, and the comment just after the array says that the index's column order depends on it. Two explicit entries keep portfmtnum visibly first. Passing the Property string as a second argument is another option, but in both entries it is the name behind an underscore, so deriving it leaves one less pair of strings to keep in step.

For portfmtnum, the present initializer gives Property "_portfmtnum", primary, not identity, MaxNumKey 0. The method called with "portfmtnum" concatenates to the same "_portfmtnum" and sets the same three values. For xmlformatnum both forms give "_xmlformatnum" with identical flags. Property probably has to match a backing field, so the derivation holds only while a key field is named after its column; I want the comment on the method to say so.

The method has to be static because initTableDef is static, and it touches no static fields, so it is safe to call while the type is still initializing. It can stay private, so callers such as XmlDataPortFmt, which uses this type as its container's type argument, are unaffected. A test should pin both definitions' name, Property, IsPrimary, IsIdentity and MaxNumKey, and that portfmtnum comes before xmlformatnum.

@@ -84,22 +84,8 @@
 
         internal static TableDefinition initTableDef() {
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                    new ColumnDefinition("portfmtnum", DataType.Integer )
-                    {
-                        // Both definitions set IsPrimary with MaxNumKey 0, making the pair the key
-                        // with no generated value.
-                        Property = "_portfmtnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                    MaxNumKey = 0
-                    },
-                    new ColumnDefinition("xmlformatnum", DataType.Integer )
-                    {
-                        Property = "_xmlformatnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                    MaxNumKey = 0
-                    },
+                    createKeyColumn("portfmtnum"),
+                    createKeyColumn("xmlformatnum"),
             };
     
             // xmldataportfmt1 lists columns[0] then columns[1], so the order of the columns array
@@ -112,6 +98,17 @@
             return new TableDefinition("xmldataportfmt", columns, indexes, DbSpace.Configuration, typeof(xmldataportfmt), "dranerel");
         }
             
+        // One half of the composite key: primary, with MaxNumKey 0 so no value is generated.
+        // The backing field must be the column name with a leading underscore.
+        private static ColumnDefinition createKeyColumn(string name) {
+            return new ColumnDefinition(name, DataType.Integer) {
+                Property = "_" + name,
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         #region Constructors
         /// <summary>
         /// Both key fields start at 0.
